Re-adding a style under another plan or group always gives the new row the source row's InGroupID, so a caller cannot place it at a different index in the target group. Let callers optionally choose that index when building the re-add command. Existing calls must behave exactly as now.

GetDeleteReAddCommand builds an INSERT ... SELECT that copies one style row into a new row under a given plan and group. The caller supplies GroupUUID and GroupID through placeholders, but InGroupID is a bare column name in the SELECT list, so it always comes from the source row. That is fine when the target group mirrors the source group. It is awkward when the style should sit at another index, because the caller then probably has to follow up with a second UPDATE on the row it has just inserted.

I want the index to be a nullable long on an overload, with the present seven-argument method forwarding null. An optional parameter on the existing method would look shorter, but it changes that method's signature, which can break an interface implementation or already compiled callers. Null is the right "not given" value because 0 may be a legitimate index; treating 0 as absent would silently keep the source's value. I also prefer choosing the SQL text in an if over always binding a value and wrapping it in IFNULL: with null the statement then stays exactly what it is today.

Take a source row with InGroupID 3. At present the new row gets 3 whatever the target group is. With the overload, passing 5 puts @InGroupID in the SELECT list, binds 5, and the new row gets 5. Passing 0 gives 0. Passing null, or calling the old form, selects the column and gives 3 again. The value is bound under the name InGroupID, right beside its placeholder, so the two cannot drift apart.

The comment above the SELECT list says the group index carries over unchanged, which needs a qualification. A test should pin down the 5, 0 and null cases, and that the old form yields the same command text as null. I do not check whether the target index is already taken; that stays with the caller. If callers reach this class through an interface, that interface probably needs the overload too before they can use it.

@@ -27,6 +27,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
         {
+            return GetDeleteReAddCommand(aConn, aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID, null);
+        }
+
+        /// <summary>
+        /// 获取删除重新添加命令，aInGroupID为null时沿用源行的InGroupID
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID, long? aInGroupID)
+        {
             // Builds, but does not run, an INSERT ... SELECT that copies the style row whose UUID
             // equals aSUUID into a new row under the given plan and group. The caller owns the
             // connection and decides when to execute the command. If no row has that UUID, the
@@ -107,8 +116,8 @@
             strSQL.Append(@",");
             strSQL.Append(@"CreateTime");
             // Names starting with @ take values from the parameters added below. Bare names are
-            // read from the source row, so style type, group index, tag and SGroupUUID carry over
-            // unchanged.
+            // read from the source row, so style type, tag and SGroupUUID carry over unchanged.
+            // InGroupID does too, unless the caller gives one.
             strSQL.Append(@") SELECT ");
             strSQL.Append(@"@UUID");
             strSQL.Append(@",");
@@ -124,7 +133,15 @@
             strSQL.Append(@",");
             strSQL.Append(@"SUUID");
             strSQL.Append(@",");
-            strSQL.Append(@"InGroupID");
+            if (aInGroupID.HasValue)
+            {
+                strSQL.Append(@"@InGroupID");
+                paraSQLs.Add(new SQLiteParameter() { ParameterName = "InGroupID", Value = aInGroupID.Value });
+            }
+            else
+            {
+                strSQL.Append(@"InGroupID");
+            }
             strSQL.Append(@",");
             strSQL.Append(@"StyleType");
             strSQL.Append(@",");
